When a stored layer stack legend refers to a line or font style that the document no longer has, loading it leaves that part of the view on whatever style a new view starts with. The legend then mixes styles: the general text follows the stored font while signal, dielectric or other layer text, or the title rebuilt from old data, does not. Hatch and view lines have the same problem. Such parts should take the closest general style stored with the legend, and keep the view's own style only when that is missing too. Legends whose styles all resolve must load as before.

ToObject resolves each style id on its own. For every id it asks the matching provider whether it contains that id, and only then calls GetResource and assigns the result. If the provider lacks the id, nothing is assigned and the view keeps the style it already had after construction and FillObject. That is safe, but it treats the seven ids as unrelated, although the stored data plainly has a general text font and a general line style beside the more specific ones.

The consequence shows when only some ids resolve. Suppose the font provider contains 5 but not 9, and the stored data has TextFontStyleId 5 and SignalLayerTextFontStyleId 9. Under the present lines item.TextFontStyle becomes style 5, while item.SignalLayerTextFontStyle is skipped and stays as the view had it, probably a built-in default. The legend ends up with one font the user chose and one nobody chose for it, although a better answer sits in the same stored object.

With the new lines the signal layer lookup tries 9, finds it missing, then tries 5 and finds it. SignalLayerTextFontStyle therefore becomes style 5, the same as the general text. If neither 9 nor 5 is known, the lookup yields null, the assignment is skipped, and the view's own style stays exactly as it does today.

The line styles need one more step. HatchedLineStyleId is closer in role to ViewLineStyleId than to LineStyleId, judging by the names and by how they sit together, so I want hatching to try its own id, then the view line id, then the general line id. Take LineStyleId 2, ViewLineStyleId 7 and HatchedLineStyleId 8 with a provider holding 2 and 7. Today the hatch style is left alone; afterwards it becomes 7. If the provider holds only 2, both the view lines and the hatching become 2, whereas today neither is assigned.

The title built from the old flat members has the same gap. When item.Title is null, a new LinkedTextElementItem is created and its FontStyle is set only if TitleFontStyleId is known. I let it fall back to TextFontStyleId as well, since the title is text of the same legend. A title that already exists after FillObject is not touched, because that code runs only inside the null check.

I considered writing the fallback as an else-if after each existing check. That repeats the provider call and the assignment for every candidate, and the hatching case would need three branches. Apart from the provider and the property assigned, the order of preference is the only thing that differs between the blocks, so it reads better as an ordered list of ids passed to a small lookup.

Another option is to copy from the view, for example to assign item.TextFontStyle to the signal text when its id is missing. That looks shorter, but it would also copy the view's untouched general style over its own untouched signal style when no id resolves at all. If a new view starts with different styles for those parts, that would change a result I want to preserve. Working from stored ids avoids this, since a style is assigned only when some stored id really resolves.

I have the lookups return a nullable id instead of a style object. The existing code already passes plain ints to Contains and GetResource, so this needs no assumption about what type GetResource returns, and it keeps "nothing resolved" distinct from any id value, including 0. There is one lookup for lines and one for fonts, because the two providers are separate properties on the environment. A shared version taking a delegate would save a few lines but make each call noisier.

Zero deserves care. An int member absent from the stored data reads as 0, and the code has no way to tell that from a stored 0. I do not treat 0 specially: if the provider contains it, it wins, as it does today; if not, the general style is used. That helps older data that probably lacks some of the specific ids, provided 0 is not a valid resource id, which still has to be checked in the providers.

LineStyleId and TextFontStyleId themselves get no fallback. They are the general styles, and there is nothing more general in this object to turn to, so their two blocks keep their present checks. The order of assignments also stays as it is, in case a setter on the view reacts to an earlier one.

For a legend whose ids all resolve, the first candidate is always the id used today, so the outcome is identical. No stored member is added or renamed, so the contract is unaffected and existing data reads the same way. Saving does have a side effect worth knowing: the code that writes the view takes TitleFontStyleId from the title's current FontStyle, so once a substituted title font is loaded and saved, the substitute's id is what gets stored. The unresolvable id is not kept today either, because the title then carries its own font.

Several comments describe the old rule and would become false or incomplete. The file header says an unknown id leaves the style untouched, the note above the first guard says the following six blocks share that rule, and the title comment says the child keeps its own font when TitleFontStyleId is unknown. Each has to describe the fallback, and the id members should state what stands in for them, since that order is now part of how the data is read.

Tests should use an environment whose providers know a chosen set of ids. The main cases are a missing layer font with a known TextFontStyleId, for dielectric, signal and usual text separately, so that a swapped id is caught. For lines, I would check hatching with 7 known and with only 2 known, because that pins the order and not just the presence of a fallback.

Two more cases guard what must not move. With every id known and distinct, each style must be the one stored under its own id. With no id known, GetResource must never be called and every style must equal that of a freshly filled view. A title case with TitleFontStyleId missing and TextFontStyleId present completes the set, on a view that has no title after FillObject.

@@ -1,8 +1,10 @@
 /*
  * Holds the stored form of a layer stack legend view, and ToObject rebuilds a LayerStackLegendView
  * from it. Plain settings are copied straight into a new view. Style ids are then looked up in the
- * environment's line and font style providers, and an id the provider does not contain leaves that
- * style untouched. Older members are still read so that earlier data loads: a title child is built
+ * environment's line and font style providers. When the provider does not contain the id of a more
+ * specific style, the general line or text font style stored with the view is used in its place. A
+ * style is left untouched only when none of the ids that apply to it is known.
+ * Older members are still read so that earlier data loads: a title child is built
  * from the title fields when the view has none, and a Version of 0 replaces the unit settings with
  * values derived from the legacy unit members.
  */
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// An id and not a style object; ToObject resolves it through LineStyleProvider and applies
-        /// it only if the provider contains it.
+        /// it only if the provider contains it. It is also the last fallback for ViewLineStyleId
+        /// and HatchedLineStyleId.
         /// </summary>
         [DataMember]
         public int LineStyleId { get; set; }
@@ -78,6 +81,10 @@
         [DataMember]
         public bool UseDocumentFont { get; set; }
 
+        /// <summary>
+        /// The general text font. ToObject also uses it for the layer texts and for a newly created
+        /// title child when FontStyleProvider does not contain their own font style ids.
+        /// </summary>
         [DataMember]
         public int TextFontStyleId { get; set; }
 
@@ -176,9 +183,16 @@
         [DataMember]
         public double RelationWidth { get; set; }
 
+        /// <summary>
+        /// ToObject falls back to LineStyleId when LineStyleProvider does not contain this id.
+        /// </summary>
         [DataMember]
         public int ViewLineStyleId { get; set; }
 
+        /// <summary>
+        /// ToObject falls back to ViewLineStyleId, and then to LineStyleId, when LineStyleProvider
+        /// does not contain this id.
+        /// </summary>
         [DataMember]
         public int HatchedLineStyleId { get; set; }
 
@@ -194,6 +208,10 @@
         [DataMember]
         public ColorData DielectricLayerTextColor { get; set; }
 
+        /// <summary>
+        /// ToObject falls back to TextFontStyleId when FontStyleProvider does not contain this id.
+        /// SignalLayerTextFontStyleId and UsualLayerTextFontStyleId are handled the same way.
+        /// </summary>
         [DataMember]
         public int DielectricLayerTextFontStyleId { get; set; }
 
@@ -310,8 +328,8 @@
             // produces is kept and no new one is created.
             FillObject(item, environment);
 
-            // Each guard skips GetResource for an id the provider lacks, so the view's existing
-            // style stays in place. The six blocks below follow the same rule for their own ids.
+            // The general line and text font styles have no fallback. Each guard skips GetResource
+            // for an id the provider lacks, so the view's existing style stays in place.
             if (environment.LineStyleProvider.Contains(LineStyleId))
             {
                 item.LineStyle = environment.LineStyleProvider.GetResource(LineStyleId);
@@ -322,29 +340,33 @@
                 item.TextFontStyle = environment.FontStyleProvider.GetResource(TextFontStyleId);
             }
 
-            if (environment.LineStyleProvider.Contains(ViewLineStyleId))
-            {
-                item.ViewLineStyle = environment.LineStyleProvider.GetResource(ViewLineStyleId);
-            }
-
-            if (environment.LineStyleProvider.Contains(HatchedLineStyleId))
-            {
-                item.HatchedLineStyle = environment.LineStyleProvider.GetResource(HatchedLineStyleId);
-            }
-
-            if (environment.FontStyleProvider.Contains(DielectricLayerTextFontStyleId))
-            {
-                item.DielectricLayerTextFontStyle = environment.FontStyleProvider.GetResource(DielectricLayerTextFontStyleId);
-            }
-
-            if (environment.FontStyleProvider.Contains(SignalLayerTextFontStyleId))
-            {
-                item.SignalLayerTextFontStyle = environment.FontStyleProvider.GetResource(SignalLayerTextFontStyleId);
-            }
-
-            if (environment.FontStyleProvider.Contains(UsualLayerTextFontStyleId))
-            {
-                item.UsualLayerTextFontStyle = environment.FontStyleProvider.GetResource(UsualLayerTextFontStyleId);
+            // The more specific styles try their own id first and then the more general ones. The
+            // view's existing style stays in place only when the provider knows none of them.
+            if (FindLineStyleId(environment, ViewLineStyleId, LineStyleId) is int viewLineStyleId)
+            {
+                item.ViewLineStyle = environment.LineStyleProvider.GetResource(viewLineStyleId);
+            }
+
+            // Hatching is drawn inside the view, so the view line style is preferred to the
+            // general one.
+            if (FindLineStyleId(environment, HatchedLineStyleId, ViewLineStyleId, LineStyleId) is int hatchedLineStyleId)
+            {
+                item.HatchedLineStyle = environment.LineStyleProvider.GetResource(hatchedLineStyleId);
+            }
+
+            if (FindFontStyleId(environment, DielectricLayerTextFontStyleId, TextFontStyleId) is int dielectricFontStyleId)
+            {
+                item.DielectricLayerTextFontStyle = environment.FontStyleProvider.GetResource(dielectricFontStyleId);
+            }
+
+            if (FindFontStyleId(environment, SignalLayerTextFontStyleId, TextFontStyleId) is int signalFontStyleId)
+            {
+                item.SignalLayerTextFontStyle = environment.FontStyleProvider.GetResource(signalFontStyleId);
+            }
+
+            if (FindFontStyleId(environment, UsualLayerTextFontStyleId, TextFontStyleId) is int usualFontStyleId)
+            {
+                item.UsualLayerTextFontStyle = environment.FontStyleProvider.GetResource(usualFontStyleId);
             }
 
             // Only runs when no title exists after filling. In that case the title is rebuilt from
@@ -360,11 +382,11 @@
                     UseDocumentFont = UseDocumentFont,
                 };
 
-                // The title font is set only when the provider knows TitleFontStyleId. Otherwise
-                // the child keeps its own font style.
-                if (environment.FontStyleProvider.Contains(TitleFontStyleId))
+                // The title uses the general text font when the provider does not know
+                // TitleFontStyleId. If it knows neither id, the child keeps its own font style.
+                if (FindFontStyleId(environment, TitleFontStyleId, TextFontStyleId) is int titleFontStyleId)
                 {
-                    title.FontStyle = environment.FontStyleProvider.GetResource(TitleFontStyleId);
+                    title.FontStyle = environment.FontStyleProvider.GetResource(titleFontStyleId);
                 }
 
                 // TitleTextColor is a reference that can be absent in stored data; when it is
@@ -403,5 +425,43 @@
         }
 
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Returns the first of the given ids that LineStyleProvider contains, or null when it
+        /// contains none of them. The ids are tried in the order given, so the most specific one
+        /// has to come first.
+        /// </summary>
+        private static int? FindLineStyleId(IFillObjectEnvironment environment, params int[] styleIds)
+        {
+            foreach (var styleId in styleIds)
+            {
+                if (environment.LineStyleProvider.Contains(styleId))
+                {
+                    return styleId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same as FindLineStyleId, but looks the ids up in FontStyleProvider.
+        /// </summary>
+        private static int? FindFontStyleId(IFillObjectEnvironment environment, params int[] styleIds)
+        {
+            foreach (var styleId in styleIds)
+            {
+                if (environment.FontStyleProvider.Contains(styleId))
+                {
+                    return styleId;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
